Writing an image out as Intel HEX always splits the data into records of at most 16 bytes. Programmers and boot loaders differ in the line length they expect, and a caller cannot ask for anything else. Let the caller choose the maximum number of data bytes per record, from 1 up to what the format allows, and reject other values with an ArgumentOutOfRangeException. Callers that do not choose must get the same text as today. Separate segments stay separate.

ToHex takes only the image, and the size of its data records is the literal 16 inside the expression that computes n. Each pass takes the smallest of three amounts: 16, what is left of the segment, and the distance to the next 64 KiB boundary. The last two follow from the data and the format, but the first is just a convention. A tool that wants 32-byte lines, or a small loader with an 8-byte buffer, cannot be served without rewriting the text afterwards.

The natural place for the choice is an optional last parameter on ToHex that defaults to 16. The test that calls ToHex with only an image still compiles and gets the same text, because the expression then evaluates exactly as it does now. I prefer this to a second method, since that would either copy the address-record logic or forward to the same loop. Two public constants name the default and the ceiling, so a settings field in the editor could use the same limits instead of repeating the numbers.

The range needs a check because the value drives the loop. With zero, n would be zero, i += n would never advance, and the loop would append empty records without end. A negative value would make n negative, and AsSpan would throw on that length from inside the loop. At the top, the record layout ":LLAAAATT" gives the length two hex digits, so 255 is the most a record can state. I throw ArgumentOutOfRangeException before anything is built, which also means a bad length is refused for an image that has no segments.

Take a 40-byte segment at address 0. The present line gives n as 16, 16 and 8, so three data records. With a length of 32 the new line gives 32 and then 8, so two records, and with no length passed it gives 16, 16 and 8 again.

The boundary rule matters more once the length is free. A 40-byte segment at 0xFFF0 with a length of 24 has only 16 bytes before the boundary, so n is 16. The next address has a new upper half, an extended linear address record is written, and the remaining 24 bytes go out as one record. The existing Math.Min against 0x10000 already does this, so it stays, and only its comment needs to say that a record may be cut short there. Segments are still written one by one. ParseHex returns one segment per data record, so an image that keeps those segments does not get longer lines from a larger length. Joining neighbours is a different behaviour, and I state the limit in the summary rather than let it surprise someone.

Tests should pin down that omitting the length and passing 16 give identical text, that the 40-byte case splits as above for 32, and that the 0xFFF0 case with 24 puts the address record between the two data records. Lengths of 1 and 255 should be accepted, while 0, -1 and 256 should throw. Parsing the text back and comparing the bytes by address would cover the checksums for the longer records too.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class IntelHexParser
 {
+    /// <summary>Data bytes per record that <see cref="ToHex"/> writes unless told otherwise.</summary>
+    public const int DefaultRecordLength = 16;
+
+    /// <summary>The most data bytes one record can hold: its length field is a single byte.</summary>
+    public const int MaxRecordLength = 0xFF;
+
     /// <summary>One record, ":LLAAAATT" + data + checksum (two's complement of the byte sum).</summary>
     public static string CreateRecord(int address, int type, byte[] data)
     {
@@ -24,10 +30,21 @@
     /// FormatException on a bad record.</summary>
     public static List<RvSegment> ParseHex(string text) => RvImage.ParseHexRecords(text, out _);
 
-    /// <summary>An image as HEX text: 16-byte data records, an extended linear address record
-    /// wherever the upper 16 bits change, the entry as a start linear address, then end of file.</summary>
-    public static string ToHex(RvImage image)
+    /// <summary>An image as HEX text: data records of up to <paramref name="recordLength"/> bytes,
+    /// an extended linear address record wherever the upper 16 bits change, the entry as a start
+    /// linear address, then end of file. Segments are not joined, so one shorter than the record
+    /// length gives a shorter record.</summary>
+    /// <param name="image">The image to write.</param>
+    /// <param name="recordLength">Most data bytes in one record, 1 to <see cref="MaxRecordLength"/>;
+    /// for a programmer or boot loader that expects other than 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The record length is out of range.</exception>
+    public static string ToHex(RvImage image, int recordLength = DefaultRecordLength)
     {
+        // Zero would never advance through a segment; more than 255 does not fit the length field.
+        if (recordLength < 1 || recordLength > MaxRecordLength)
+            throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength,
+                $"A HEX record holds 1 to {MaxRecordLength} data bytes.");
+
         var sb = new StringBuilder();
         uint upper = 0;
         foreach (var seg in image.Segments)
@@ -39,8 +56,9 @@
                     upper = address >> 16;
                     sb.Append(CreateRecord(0, 4, [(byte)(upper >> 8), (byte)upper])).Append('\n');
                 }
-                // A record never crosses a 64 KiB boundary, so its 16-bit offset stays in range.
-                int n = (int)Math.Min(Math.Min(16, seg.Data.Length - i), 0x10000 - (address & 0xFFFF));
+                // A record never crosses a 64 KiB boundary, so its 16-bit offset stays in range;
+                // one that would reach past it is cut short there, whatever the record length.
+                int n = (int)Math.Min(Math.Min(recordLength, seg.Data.Length - i), 0x10000 - (address & 0xFFFF));
                 sb.Append(CreateRecord((int)(address & 0xFFFF), 0, seg.Data.AsSpan(i, n).ToArray())).Append('\n');
                 i += n;
             }
